On the profile screen, typing a nick that will be refused looks the same as typing a good one, so the player only finds out when trying to leave. The nick field should visibly mark an unacceptable nick while it is typed, in a colour designers can adjust.

Today the only thing that follows the nick as it is typed is UpdateIndicatorNick, which copies the string into _indicatorNickText and does nothing else. Typing "Alex" or "Алекс" gives the same kind of feedback: the text appears in the indicator and the field keeps its look. The class has a ValidateUserNick check, which probably runs only when a leave button is pressed, so the verdict comes later than it needs to.

I want the field itself to carry the signal. Tinting the indicator would be the other obvious choice, but its text is probably coloured from the slider through OnColorSliderValueChanged, and the two would overwrite each other. Disabling the leave buttons would hide the reason and change how leaving works. Reusing ValidateUserNick keeps one rule for what counts as acceptable, so the hint cannot drift from the check. I call the colouring from the existing handler, which spares a second listener that would need its own cleanup.

The normal colour must come from the field as it is set up, so I read it in Awake before the listener is attached; otherwise a tinted value could be captured. The warning colour is a serialized field that defaults to red, so existing prefabs work without being touched. With the new lines "Alex" keeps the normal colour, while "Алекс" turns red at its first letter and returns to normal once the Cyrillic letters are replaced by Latin ones. An empty nick also counts as invalid: there are no characters to tint, though the caret follows the text colour by default, which suits the meaning.

A nick filled in by code raises the same event when it differs from the current text, so a stored nick that breaks the rule is marked too. A test should pin down the switch in both directions, the empty case, and that the indicator still receives the exact typed text, valid or not.

@@ -40,6 +40,11 @@
     [SerializeField] private Button _leaderButton;
     [SerializeField] private Button _backButton;
     [SerializeField] private HipeTooltip _hipeTooltip;
+
+    /// <summary>
+    /// Text color of the nick field while it holds a nick that ValidateUserNick rejects.
+    /// </summary>
+    [SerializeField] private Color _invalidNickColor = Color.red;
     #endregion
 
     #region Member Variables
@@ -48,6 +53,11 @@
     private float _modelColor;
 
     /// <summary>
+    /// Text color the nick field is set up with; read once in Awake.
+    /// </summary>
+    private Color _validNickColor;
+
+    /// <summary>
     /// Set when an update is sent and cleared on failure or when user info arrives. Success does
     /// not clear it; the info request on the next show does.
     /// </summary>
@@ -68,13 +78,22 @@
 
         _colorSlider.onValueChanged.AddListener(OnColorSliderValueChanged);
 
-        // The indicator shows the nick as it is typed.
+        // Read before the listener is attached, so a warning color is never taken for the normal one.
+        _validNickColor = _nickField.textComponent.color;
+
+        // The indicator shows the nick as it is typed, and the field marks an invalid one.
         _nickField.onValueChanged.AddListener(UpdateIndicatorNick);
     }
 
     private void UpdateIndicatorNick(string nick)
     {
         _indicatorNickText.text = nick;
+        UpdateNickFieldColor(nick);
+    }
+
+    private void UpdateNickFieldColor(string nick)
+    {
+        _nickField.textComponent.color = ValidateUserNick(nick) ? _validNickColor : _invalidNickColor;
     }
 
     public override void OnShowBegin()
